Conditional penlet property updates should only touch the pen when something differs. Today a property call goes to the pen even when every requested value already matches, so a group update contacts every non-firmware penlet each time. After a successful change the penlet's database row also keeps its old values, so a later request to change back can be mistaken for nothing to do. Skip the pen when nothing differs and report whether it is connected, keep the row in step with accepted values, and have the group success log say how many penlets were updated or unchanged.

UpdatePenletPropertiesIfNeeded compares each requested value with the installed penlet's row and collects those that differ. The comparison is sound, but nothing acts on its overall outcome. Once a row is found, the method always ends in PenService.SetPenletProperties, with null for every property that needs no change. When nothing differs, that is a call with seven nulls. The name promises a condition that the code applies to single arguments and never to the call as a whole.

The group method multiplies this. It loops over the group's penlets, skips firmware, and calls the conditional update for each of the others with a group version, a locked flag and a private flag. The installer's worker uses this group method with values taken from the first model in its list, so a group whose penlets already agree still costs one pen call per penlet. I take it that each of these is a real exchange with the device, which is probably slow next to a table lookup.

The second gap is what happens after a successful call. The method returns the result from PenService and leaves the row it compared against as it was. The row is the only record the next comparison has, so from then on that comparison works from a value the pen no longer holds. Unless PenService updates the row itself, which still has to be checked, the mismatch lasts until something refreshes the penlet list. If it does update the row, saving the same values again is harmless.

A concrete case shows why this matters. Take a row with Name "Notes" and a request for "Memo". The present lines send "Memo" and the row still says "Notes". A second request, for "Notes", finds the requested name equal to the row, passes null, and the pen keeps "Memo" while the caller may well be told the update worked. With the new lines the row holds "Memo" after the first request, so the second one sees a difference and sends "Notes".

These two gaps have to be closed together. If I only skipped the pen when nothing differs, a stale row would decide whether the pen is contacted at all, and the "Notes" request above would be dropped without any call. Storing accepted values on the row is what makes the skip trustworthy for back-to-back requests.

For the shape of the code, I want the set of differences to be one thing rather than seven locals. A small private class, PenletPropertyChanges, takes the row and the requested values, keeps a value only where it differs, and can say whether it is empty, send itself, and save itself to the row. The same differences then drive all three steps, so what is sent and what is stored cannot drift apart. Adding an emptiness test over seven locals and then seven conditional assignments would work, but every property would be listed again in each step of one long method.

The comparison rules stay as they are. A null or empty string means no value was asked for, and an equal string produces null. For the flags, a null request yields null because the value returned is the request itself, and otherwise the flag is kept only when it differs from the row. A request for groupVersion "2", locked false and priv false against a row with "1", false and false gives only the group version, under both the old and the new lines.

Once that request has succeeded, the same one against a row with "2", false and false is where the behaviour parts. The present lines call SetPenletProperties with nulls for all seven properties. The new lines see an empty set and make no property call. For a group of three such penlets, three property calls become none.

The return value in the empty case needs care. Returning true outright would claim success for a pen that has been unplugged, where the present call probably returns false. I return PenService.GetPenConnected instead, so an unplugged pen still reports failure without a property write. A missing installed row still gives false, as now.

Saving the row brings a new way to fail. By then the pen has accepted the values, so reporting failure would be wrong, and an exception escaping here would be one that callers have never had to expect from this step. I log the error and return true. The stale row that remains is no worse than what every successful update leaves behind today. If the pen refuses the values, the row is not touched at all.

The group method needs the differences themselves, because it should tell penlets that were written from those that were already right. I therefore split the lookup and comparison from the applying step, and both the single update and the loop use the two parts. The loop keeps its order: it looks at one penlet, applies it, and only then moves to the next. A failure still logs the same FAILED message and stops, and penlets handled before it stay updated. Comparing the whole group up front would change how far a partly failing group gets, and nobody needs that here.

The success message keeps its present text and gains the two counts at the end. A difference set does not change when it is sent or saved, so asking it whether it is empty after applying it still gives the right answer. Firmware entries are skipped before either count is touched, so the two numbers add up to the non-firmware penlets only.

I considered collecting the changed rows of a group and saving them in one go. That would mean fewer table updates, but a failure halfway through would then need its own path to save the rows already accepted by the pen. Saving each row right after its penlet succeeds keeps the table correct at every point where the loop can stop. The signatures of the two public methods do not change, so existing calls compile as before.

Tests should pin down the pairs of requests. One identical to the row makes no property call and returns the connection state, and one with a single difference sends that value and nulls for the rest, then stores it. Changing a name and changing it back must reach the pen twice. A refused update must leave the row alone, and a failed save must still return true. For a group with one penlet out of date and two already right, the log should report one updated and two unchanged.

@@ -6,7 +6,8 @@
  * queued work item, may offer a dialog of groups to install, and then sets Idle. The single
  * instance is built by the static constructor, and InitializeController must run before any events
  * are handled. Shared state lives in PenTable, PenFileItemTable and FileItemTable rather than in
- * fields.
+ * fields. Conditional penlet property updates send the pen only the values that differ from the
+ * penlet's row, and save those values on the row once the pen has accepted them.
  */
 #region
 
@@ -45,6 +46,71 @@
 		/// </summary>
 		private static object _initialized;
 
+		/// <summary>
+		/// The property values one installed penlet still needs on the pen. A null member means that
+		/// no value was asked for or that the penlet's row already holds it.
+		/// </summary>
+		private sealed class PenletPropertyChanges
+		{
+			private readonly PenFileItemModel _row;
+			private readonly String _groupName;
+			private readonly String _groupVersion;
+			private readonly String _category;
+			private readonly String _name;
+			private readonly String _version;
+			private readonly Boolean? _locked;
+			private readonly Boolean? _private;
+
+			internal PenletPropertyChanges(PenFileItemModel row, String groupName, String groupVersion, String category, String name, String version, Boolean? locked, Boolean? priv)
+			{
+				_row = row;
+				_groupName = GetDifference(groupName, row.GroupName);
+				_groupVersion = GetDifference(groupVersion, row.GroupVersion);
+				_category = GetDifference(category, row.CategoryName);
+				_name = GetDifference(name, row.Name);
+				_version = GetDifference(version, row.Version);
+				_locked = GetDifference(locked, row.Locked);
+				_private = GetDifference(priv, row.Private);
+			}
+
+			internal Boolean IsEmpty
+			{
+				get
+				{
+					return _groupName == null && _groupVersion == null && _category == null && _name == null
+						&& _version == null && _locked == null && _private == null;
+				}
+			}
+
+			internal Boolean SendToPen(long penID, String penletGUID)
+			{
+				return PenService.SetPenletProperties(penID, penletGUID, _groupName, _groupVersion, _category, _name, _version, _locked, _private);
+			}
+
+			internal void SaveToRow()
+			{
+				_row.GroupName = _groupName ?? _row.GroupName;
+				_row.GroupVersion = _groupVersion ?? _row.GroupVersion;
+				_row.CategoryName = _category ?? _row.CategoryName;
+				_row.Name = _name ?? _row.Name;
+				_row.Version = _version ?? _row.Version;
+				_row.Locked = _locked ?? _row.Locked;
+				_row.Private = _private ?? _row.Private;
+
+				PenFileItemTable.CreateInstance().UpdateItems(new List<PenFileItemModel> { _row });
+			}
+
+			private static String GetDifference(String wanted, String current)
+			{
+				return (!String.IsNullOrEmpty(wanted) && wanted != current) ? wanted : null;
+			}
+
+			private static Boolean? GetDifference(Boolean? wanted, Boolean? current)
+			{
+				return (wanted != current) ? wanted : null;
+			}
+		}
+
         public static PenController Instance
 		{
 			get { return _instance; }
@@ -375,68 +441,66 @@
         /// <summary>
         /// Compares each argument with the installed penlet row and passes only non-empty values
         /// that differ; the rest go as null. For example, groupVersion 2 against a stored 1 sends
-        /// 2, while a name equal to the stored one sends null. Returns false when the pen has no
-        /// installed penlet with this GUID.
+        /// 2, while a name equal to the stored one sends null. When nothing differs the pen is not
+        /// written to. Returns false when the pen has no installed penlet with this GUID.
         /// </summary>
         public Boolean UpdatePenletPropertiesIfNeeded(long penID, String penletGUID, String groupName, String groupVersion, String category, String name, String version, Boolean? locked, Boolean? priv)
         {
-            String newGroupName = null;
-            String newGroupVersion = null;
-            String newCategory = null;
-            String newName = null;
-            String newVersion = null;
-            Boolean? newLocked = null;
-            Boolean? newPri = null;
-
+            PenletPropertyChanges changes = FindPenletPropertyChanges(penID, penletGUID, groupName, groupVersion, category, name, version, locked, priv);
+
+            return changes != null && ApplyPenletPropertyChanges(penID, penletGUID, changes);
+        }
+
+        /// <summary>
+        /// Returns null when the pen has no installed penlet with this GUID, and an empty set of
+        /// changes when its row already holds every requested value.
+        /// </summary>
+        private PenletPropertyChanges FindPenletPropertyChanges(long penID, String penletGUID, String groupName, String groupVersion, String category, String name, String version, Boolean? locked, Boolean? priv)
+        {
             PenFileItemModel penModel = PenFileItemTable.GetInstalledPenletByPenAndGUID(penID, penletGUID);
 
             if (penModel != null)
             {
-                if (!String.IsNullOrEmpty(groupName) && groupName != penModel.GroupName)
-                {
-                    newGroupName = groupName;
-                }
-
-                if (!String.IsNullOrEmpty(groupVersion) && groupVersion != penModel.GroupVersion)
-                {
-                    newGroupVersion = groupVersion;
-                }
-
-                if (!String.IsNullOrEmpty(category) && category != penModel.CategoryName)
-                {
-                    newCategory = category;
-                }
-
-                if (!String.IsNullOrEmpty(name) && name != penModel.Name)
-                {
-                    newName = name;
-                }
-
-                if (!String.IsNullOrEmpty(version) && version != penModel.Version)
-                {
-                    newVersion = version;
-                }
-
-                if (locked != null && locked != penModel.Locked)
-                {
-                    newLocked = locked;
-                }
-
-                if (priv != null && priv != penModel.Private)
-                {
-                    newPri = priv;
-                }
-
-                return PenService.SetPenletProperties(penID, penletGUID, newGroupName, newGroupVersion, newCategory, newName, newVersion, newLocked, newPri);
-            }
-
-            return false;
+                return new PenletPropertyChanges(penModel, groupName, groupVersion, category, name, version, locked, priv);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the changes to the pen and saves them on the penlet's row once the pen has accepted
+        /// them. With no changes the pen is not written to, and the result is whether it is connected.
+        /// </summary>
+        private Boolean ApplyPenletPropertyChanges(long penID, String penletGUID, PenletPropertyChanges changes)
+        {
+            if (changes.IsEmpty)
+            {
+                return PenService.GetPenConnected(penID);
+            }
+
+            if (!changes.SendToPen(penID, penletGUID))
+            {
+                return false;
+            }
+
+            // The pen already holds the new values here, so a failed save is logged and the update
+            // still counts as done.
+            try
+            {
+                changes.SaveToRow();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Refreshes the penlet list first, then updates group version, locked and private for each
-        /// non-firmware penlet in the group. It stops at the first failure and returns false,
-        /// leaving earlier penlets already updated.
+        /// non-firmware penlet in the group whose row differs. It stops at the first failure and
+        /// returns false, leaving earlier penlets already updated.
         /// </summary>
         public Boolean UpdatePenletPropertiesForEntireGroupIfNeeded(long penID, string groupName, string groupVersion, Boolean locked, Boolean priv)
         {
@@ -447,22 +511,33 @@
             Logger.LogCategory(String.Format("Updating Penlet properties for smartpen {0}", penID), LoggingCategory);
 
             List<PenFileItemModel> penlets = PenFileItemTable.GetPenFileItemsByPenAndGroupName(penID, groupName);
+            int updatedCount = 0;
+            int unchangedCount = 0;
 
             foreach (PenFileItemModel penlet in penlets)
             {
                 if (penlet.FileType != FileItemModel.FileTypes.Firmware)
                 {
-                    Boolean updateRes = UpdatePenletPropertiesIfNeeded(penID, penlet.GUID, null, groupVersion, null, null, null, locked, priv);
-
-                    if (!updateRes)
+                    PenletPropertyChanges changes = FindPenletPropertyChanges(penID, penlet.GUID, null, groupVersion, null, null, null, locked, priv);
+
+                    if (changes == null || !ApplyPenletPropertyChanges(penID, penlet.GUID, changes))
                     {
                         Logger.LogCategory("Updating Penlet properties for smartpen " + penID + ", penlet:" + penlet.Name + " FAILED", LoggingCategory);
                         return false;
                     }
-                }
-            }
-
-            Logger.LogCategory("Updating Penlet properties for smartpen " + penID + " SUCCESS, time:" + (Environment.TickCount - startTicks), LoggingCategory);
+
+                    if (changes.IsEmpty)
+                    {
+                        unchangedCount++;
+                    }
+                    else
+                    {
+                        updatedCount++;
+                    }
+                }
+            }
+
+            Logger.LogCategory("Updating Penlet properties for smartpen " + penID + " SUCCESS, time:" + (Environment.TickCount - startTicks) + ", updated:" + updatedCount + ", unchanged:" + unchangedCount, LoggingCategory);
 
             return true;
         }
